A device prescription setting that is a plain on/off value cannot be declared as Boolean; the mapping rejects the whole prescription as having an unsupported value type. Boolean settings should be accepted, written as true/false or 1/0, so that on/off settings keep their real type.

GetValueType recognises a fixed set of type names, and anything else falls to the default case, which throws an EncoreException. A setting declared as "Boolean" with value "true" therefore ends with "Unsupported value type 'Boolean' of device setting ...", although the value itself is perfectly clear. A sender can only declare it as String, Int32 or Decimal, and then the setting carries text or a number where a flag is meant.

The new name has to be known in two spots. Adding it to the switch alone would be wrong, because the last branch of ConvertValue is a plain else that parses a decimal: a Boolean "true" would fail there, and "1" would come back as the decimal 1 under a Boolean type. So the conversion gets its own branch ahead of that else, which stays reserved for Decimal. I keep the exact type name in the same style as the others and add no alias such as "bool".

For the text I use Boolean.TryParse, which ignores case, and I also take "1" and "0", since those are the other two forms of an XML boolean and TryParse refuses them. With the new lines, "true" and "1" give true, "False" and "0" give false. Something like "yes", or an empty value, is not guessed at: it falls through to the existing "Invalid value" exception, just as an unparsable number does. The comment above that throw speaks only of numeric values, so it has to widen.

Int32, Decimal and String settings take the same paths as before, so a caller that runs Execute with today's containers sees no difference. What still has to be checked is that DeviceRxSetting, the validation and the checksum cope with a bool value; they probably treat the value as a general object. A test should pin the four accepted forms, the returned type being bool rather than decimal for "1", and the exception for "yes" and for an empty value.

@@ -204,6 +204,8 @@
                     return typeof(System.Int32);
                 case "Decimal":
                     return typeof(System.Decimal);
+                case "Boolean":
+                    return typeof(System.Boolean);
                 case "String":
                     return typeof(System.String);
                 default:
@@ -231,6 +233,20 @@
                     return intValue;
                 }
             }
+            else if (valueType == typeof(System.Boolean))
+            {
+                // All four XML boolean forms are accepted. TryParse covers "true" and "false" in
+                // any case, but not "1" and "0".
+                if (value == "1" || value == "0")
+                {
+                    return value == "1";
+                }
+                bool boolValue;
+                if (Boolean.TryParse(value, out boolValue))
+                {
+                    return boolValue;
+                }
+            }
             else
             {
                 decimal decimalValue;
@@ -239,7 +255,7 @@
                     return decimalValue;
                 }
             }
-            // Reached for null, empty or unparsable numeric values.
+            // Reached for null, empty or unparsable numeric and Boolean values.
             throw new EncoreException("Invalid value '" + setting.Value + "' of device setting " + setting.SettingId + ".");
         }
 
